The batch-conversion tests leave several combinations of settings unchecked. Only natural size is tried with a store folder, so adaptive mode writing into a store folder, and its handling of two images that share a base name, are never checked. Answering No after converting into a store folder is never tried either. Adaptive mode is only checked on an image wider than the page, so nothing shows that a very tall image stays upright, fits on the page and keeps its proportions. The suite should cover these cases so that a change in either conversion path cannot slip through.

The suite clicks the convert button under a handful of fixed settings. The first test uses natural size with a typed store folder and answers Yes. The second uses adaptive mode with the default path beside the images and answers No. A third runs adaptive mode without the font. The read-only theory runs both modes but only with the default path. Natural size and adaptive mode are two separate conversion paths, as the comment on the read-only theory says, but only that theory runs both of them. Every other behaviour is pinned for one path only, and two gaps follow from that.

First, the store folder is only ever checked with natural size. The check that a.png does not overwrite a.pdf, and comes out as a.png.pdf instead, runs in that test alone. Nothing shows that adaptive mode sends its PDFs to txt_store_path instead of beside the images, or that it makes the same choice of name for a clash. If the adaptive path built its target from the image folder, or dropped the extension rule, every test would still pass.

The cheapest way to close this is to make the first test a theory over a bool that sets cbone_adaptive, as the read-only theory already does with `.Checked = adaptive`. The body stays the same. The only new setup line is the checkbox, placed beside the line that fills the store path. The name NaturalSizeIntoTheStoreFolderKeepsTheOriginals would be wrong once it also runs adaptive mode, so I rename it to ConvertingIntoTheStoreFolderKeepsTheOriginals. No other code refers to a test method by name.

I also want that test to say where the PDFs do not go. Today it reads a.pdf, b.pdf and a.png.pdf from the store folder, but a path that wrote both beside the images and into the store would pass. Asserting that the images folder holds no *.pdf after the run closes that. For adaptive=false and a.jpg, b.png and a.png, the images folder should still hold exactly those three files and no PDF. The store folder should hold a.pdf, b.pdf and a.png.pdf, each one page long.

Second, answering No is only tried with the default path, so the deletion step never runs after a conversion into a different folder. A deletion that worked out the original's path from the PDF's folder would only show up there. I add a theory over the same bool. It lists a.jpg and b.png, types a store folder and answers No. Then it expects the single completion prompt, progress at 100%, one page in each of store/a.pdf and store/b.pdf, an empty images folder and an empty list. The assertions that the list empties and the originals go away follow the second test, so they rest on behaviour the suite already pins in one setting. Directory.GetFiles(images) being empty is a stronger check than File.Exists on each image. It also shows that nothing was written beside the images in this setting.

I considered folding this into the first theory as a second parameter for the answer. The assertions differ too much, though: the list count, which files survive, and which folder is empty. A shared body would be full of conditionals, so a separate test reads better.

The third gap is in adaptive scaling. The second test shows that a 1200 by 300 image turns the page and is drawn within one point of the page width. Nothing checks the other direction. I add a test with a 300 by 1200 PNG under adaptive mode with the default path. It answers Yes, so the image must survive. It expects tall.pdf to have a portrait page, since a tall image never needs turning, and the drawn size to fit within the page.

I do not pin the exact scale the converter picks for the tall image, because the existing lines only show what happens to a wide one. What I can fairly require is that nothing falls off the page: the width lies in 0 to page.Width and the height in 0 to page.Height. I also require that the image is not stretched. Its drawn height over its width should stay near 1200/300 = 4, and a band of 3.9 to 4.1 leaves room for rounding in the matrix numbers.

Reading the drawn size needs both numbers of the cm matrix. Today the second test inlines a regex that captures only the first. Rather than copy that regex, I move it into a small helper, Drawn, beside List. It takes a PdfReader, matches "width 0 0 height x y cm" on page 1 with a second capture group for the height, asserts the match, and returns both values parsed with the invariant culture. The wide test then reads Drawn(landscape)[0] against the same bound of page.Width - 1 to page.Width. Its check stays exactly as strong, and the match assertion still runs, now inside the helper. The comment about the matrix moves into the helper. The comment about keeping within one point stays true as it is.

One edge case is the regex itself. The second group only adds a capture to a part the old pattern already matched as [\d.]+, so it matches exactly the content the old one did. The x and y parts keep their optional minus sign.

Another is Assert.InRange on floats. I write the lower bound as 0f so the generic type comes out as float and does not clash with an int literal.

The new adaptive tests run with the current directory untouched, as the wide-image test does, so the font is available. They do not reach into iTextSharp's font cache, which only the no-font test clears.

The refusal test and the read-only theory stay as they are. The completion prompt is matched by its exact caption and message, as in the existing tests, so a change to the form's wording breaks the new ones too, as the header warns. Each new test creates its own folders through Ui.Folder, so no test depends on files left behind by another.

@@ -40,8 +40,29 @@
 			Ui.Get<ListBox>(form, "listBox1").Items.AddRange(files);
 		}
 
-		[Fact]
-		public void NaturalSizeIntoTheStoreFolderKeepsTheOriginals()
+		/// <summary>
+		/// Returns the width and height the image is drawn at on the first page, read from the
+		/// matrix "width 0 0 height x y cm".
+		/// </summary>
+		static float[] Drawn(PdfReader pdf)
+		{
+			Match drawn = Regex.Match(System.Text.Encoding.ASCII.GetString(pdf.GetPageContent(1)), @"([\d.]+) 0 0 ([\d.]+) -?[\d.]+ -?[\d.]+ cm");
+			Assert.True(drawn.Success);
+			return new[]
+			{
+				float.Parse(drawn.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
+				float.Parse(drawn.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)
+			};
+		}
+
+		/// <summary>
+		/// Runs once with adaptive mode off and once with it on, so both conversion paths must
+		/// write into the store folder and keep same-named images apart.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ConvertingIntoTheStoreFolderKeepsTheOriginals(bool adaptive)
 		{
 			string images = Ui.Folder();
 			string store = Ui.Folder();
@@ -54,6 +75,7 @@
 			{
 				List(form, images, jpg, png, sameName);
 				Ui.Get<TextBox>(form, "txt_store_path").Text = store;
+				Ui.Get<CheckBox>(form, "cbone_adaptive").Checked = adaptive;
 
 				// Exactly one prompt appears, and Yes keeps the three images.
 				Assert.Equal(new[] { "系统提示: 转换成功，是否保留原有文件？" }, Convert(form, DialogResult.Yes));
@@ -62,9 +84,38 @@
 				Assert.Equal(1, new PdfReader(Path.Combine(store, "a.pdf")).NumberOfPages);
 				Assert.Equal(1, new PdfReader(Path.Combine(store, "b.pdf")).NumberOfPages);
 				Assert.Equal(1, new PdfReader(Path.Combine(store, "a.png.pdf")).NumberOfPages);
+				// With a store folder typed, no PDF is written beside the images.
+				Assert.Empty(Directory.GetFiles(images, "*.pdf"));
 				Assert.True(File.Exists(jpg) && File.Exists(png) && File.Exists(sameName));
 				// Nothing is removed from the list when the originals are kept.
 				Assert.Equal(3, Ui.Get<ListBox>(form, "listBox1").Items.Count);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnsweringNoAfterConvertingIntoTheStoreFolderDeletesTheOriginals(bool adaptive)
+		{
+			string images = Ui.Folder();
+			string store = Ui.Folder();
+			string jpg = Ui.Image(images, "a.jpg", 40, 30, ImageFormat.Jpeg);
+			string png = Ui.Image(images, "b.png", 30, 40, ImageFormat.Png);
+			using (Form form = Ui.Open())
+			{
+				List(form, images, jpg, png);
+				Ui.Get<CheckBox>(form, "cbone_adaptive").Checked = adaptive;
+				Ui.Get<TextBox>(form, "txt_store_path").Text = store;
+
+				Assert.Equal(new[] { "系统提示: 转换成功，是否保留原有文件？" }, Convert(form, DialogResult.No));
+
+				Assert.Equal("转换进度：100%", Ui.Text(form, "toolStripStatusLabel4"));
+				// The PDFs stay in the store folder even though their images are gone.
+				Assert.Equal(1, new PdfReader(Path.Combine(store, "a.pdf")).NumberOfPages);
+				Assert.Equal(1, new PdfReader(Path.Combine(store, "b.pdf")).NumberOfPages);
+				// Deleting the originals empties the images folder and the list alike.
+				Assert.Empty(Directory.GetFiles(images));
+				Assert.Empty(Ui.Get<ListBox>(form, "listBox1").Items);
 			}
 		}
 
@@ -95,12 +146,37 @@
 				PdfReader landscape = new PdfReader(Path.Combine(images, "wide.pdf"));
 				iTextSharp.text.Rectangle page = landscape.GetPageSizeWithRotation(1);
 				Assert.True(page.Width > page.Height);
-				// The image is drawn through the matrix "width 0 0 height x y cm".
-				Match drawn = Regex.Match(System.Text.Encoding.ASCII.GetString(landscape.GetPageContent(1)), @"([\d.]+) 0 0 [\d.]+ -?[\d.]+ -?[\d.]+ cm");
-				Assert.True(drawn.Success);
 				// The first number of the cm matrix is the drawn width. Keeping it within one
 				// point of the page width shows the image was scaled to fill the page across.
-				Assert.InRange(float.Parse(drawn.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), page.Width - 1, page.Width);
+				Assert.InRange(Drawn(landscape)[0], page.Width - 1, page.Width);
+			}
+		}
+
+		[Fact]
+		public void AdaptiveFitsATallImageOnAnUprightPage()
+		{
+			string images = Ui.Folder();
+			// At 300 by 1200, this image is far taller than a portrait page.
+			string tall = Ui.Image(images, "tall.png", 300, 1200, ImageFormat.Png);
+			using (Form form = Ui.Open())
+			{
+				List(form, images, tall);
+				Ui.Click(Ui.Get<CheckBox>(form, "cbone_adaptive"));
+				Ui.Click(Ui.Get<CheckBox>(form, "cb_store_path"));
+
+				Assert.Equal(new[] { "系统提示: 转换成功，是否保留原有文件？" }, Convert(form, DialogResult.Yes));
+
+				Assert.True(File.Exists(tall));
+				PdfReader upright = new PdfReader(Path.Combine(images, "tall.pdf"));
+				iTextSharp.text.Rectangle page = upright.GetPageSizeWithRotation(1);
+				// Only a wide image turns the page; a tall one stays portrait.
+				Assert.True(page.Height > page.Width);
+				float[] drawn = Drawn(upright);
+				// Whatever the scale, the whole image stays on the page.
+				Assert.InRange(drawn[0], 0f, page.Width);
+				Assert.InRange(drawn[1], 0f, page.Height);
+				// The image keeps its four-to-one shape instead of being stretched to the page.
+				Assert.InRange(drawn[1] / drawn[0], 3.9f, 4.1f);
 			}
 		}
 
